GetTableList and GetProcedureList mishandle names that leave out the schema, such as "FROM db..T" or "EXEC db..p". The result is only "db", which is the database name, and the object is lost. The whole qualified name should be returned as written.

GetObjectList takes the first identifier after a chosen keyword. It then extends that identifier with a qualifier chain. The loop only continues while the next token is a single Dot and the token right after it is an identifier. The tokenizer gives each dot as its own Dot token, which is what the existing comment about "db..T" relies on. So in "db..T" the token after the first dot is another dot, the loop stops, and "db" is added to the list. For "select * from db..T" the table list today is { "db" }. Callers get the database name and never see T. The same happens in GetProcedureList for "exec master..sp_who", which gives "master".

The comment above the loop is also wrong. It says only the last part is kept and that database and server qualifiers are ignored. The loop actually appends every part, so "[srv].[db].dbo.T" comes back whole. Since the rest of the chain is kept as written, the consistent fix is to keep the run of dots as written too. I rule out two alternatives: dropping the leading parts, which would change every result callers get today, and inserting a default schema, which would invent text that is not in the query.

The new loop starts whenever the next token is a Dot. It scans forward over the whole run of dots to the first token that is not a Dot. It continues only if that token is an identifier or a quoted identifier. If so, it appends every dot in the run, then the identifier, and moves j to it. Otherwise it stops and keeps what it has. Some cases to check:
- A trailing dot, or a dot at the end of the stream, still ends the name where it ends today.
- "a.b" behaves exactly as before.
- Three dots, as in "srv...T", are kept as written.
- GetQuotedIdentifier is only reached after its type check, so the comment saying it never throws stays true.

With the change, "select * from db..T" gives { "db..T" }. "exec dbo.P1 1; execute P2; select 1" still gives { "dbo.P1", "P2" }. Tests should cover:
- "db..T" after FROM
- "[db]..[T]" keeping its brackets
- "master..sp_who" after EXEC
- a name followed by "." and then whitespace, which should stay unchanged

I also update the GetTableList summary to state the double-dot result.

@@ -133,7 +133,7 @@
         /// <summary>
         /// Takes names that follow FROM, JOIN, UPDATE, INTO, DELETE or TABLE. In "DELETE FROM T",
         /// DELETE is followed by a keyword and yields nothing, then FROM yields "T". "INSERT INTO
-        /// dbo.T" yields "dbo.T".
+        /// dbo.T" yields "dbo.T", and "FROM db..T", with the schema left out, yields "db..T".
         /// </summary>
         public static List<string> GetTableList(string query)
         {
@@ -215,17 +215,23 @@
                             // the helper's exception.
                             GetQuotedIdentifier(tkStream[j], _sb);
 
-                            // Check for subsequent single dots with qualifier right next to them
-                            // only consider the last one, ignoring middle parts. This means we ignore database and server qualifiers if they may be present
-                            while ((j + 2 < tkStream.Count) && (tkStream[j + 1].TokenType == TSqlTokenType.Dot) && (quotedIdentifierTypes.Contains(tkStream[j + 2].TokenType)))
+                            // Follow the dots and name parts that qualify the name. Every dot and
+                            // the part after it are appended, so "[srv].[db].dbo.T" is kept whole.
+                            // A run of dots, as in "db..T" where the schema is left out, is copied
+                            // as it stands, so the result is "db..T" and not "db".
+                            while ((j + 1 < tkStream.Count) && (tkStream[j + 1].TokenType == TSqlTokenType.Dot))
                             {
-                                // Every dot and the part after it are appended, so
-                                // "[srv].[db].dbo.T" is kept whole. A double dot, as in "db..T",
-                                // stops the chain after "db".
-                                _sb.Append(tkStream[j + 1].Text);
-
-                                GetQuotedIdentifier(tkStream[j + 2], _sb);
-                                j += 2;
+                                int k = j + 1;
+                                while (k < tkStream.Count && tkStream[k].TokenType == TSqlTokenType.Dot) k++;
+                                if (k >= tkStream.Count || !quotedIdentifierTypes.Contains(tkStream[k].TokenType)) break;
+
+                                for (int d = j + 1; d < k; d++)
+                                {
+                                    _sb.Append(tkStream[d].Text);
+                                }
+
+                                GetQuotedIdentifier(tkStream[k], _sb);
+                                j = k;
                             }
 
                             identifierList.Add(_sb.ToString());
